Each project row carries a presented amount and a cost amount, but only as text, and nothing on the row says what the project earns. Every screen that wants the margin has to parse both texts and notice by itself when either changes. A row should offer its gross profit, its gross profit rate as a fraction of the presented amount, and whether it runs at a loss, all read-only and refreshed on screen when either amount is changed. Missing or unreadable amounts must give no figure, not a misleading one. The amount texts and the serialized data stay as they are.

The row keeps TEISHKIN and GENKAKIN as plain strings. Each setter compares the incoming text with its backing field, stores it and calls OnPropertyChanged with its own name, and that is all. The comment on TEISHKIN says that any numeric use requires parsing, and the one on GENKAKIN says that nothing here relates the two amounts. Both remarks are accurate, and together they describe the gap: the row owns the two numbers that decide whether a project is worth doing, yet it cannot say what the difference between them is.

The consequence falls on whoever consumes the row. A screen that wants the margin has to parse two strings, decide what an empty or malformed one means, and listen for two separate notifications. If two screens do this, they can easily disagree about thousands separators or blanks. The row is the natural owner of the rule because it already holds both inputs and already raises the notifications for them.

I want three read-only figures: ARARIKIN for the gross profit, ARARIRITSU for the rate and IS_AKAJI for a loss. The first two are decimal? so that "no answer" is distinct from zero. The third is a plain bool, which suits a style trigger, and it is true only when a profit can actually be worked out and is below zero. An unknown profit is not a loss.

The first alternative is to follow the _DISP approach and add stored strings that a caller fills in. The file header says that raw codes and their display texts are separate and that no setter links them. That is tolerable for codes, whose texts come from elsewhere, but the profit depends on nothing except two fields of the same object. Storing it would only create a third value that can go stale, so I compute it on every read.

The second alternative is to turn the amounts into decimal properties. That would break every caller that assigns or reads text today, and it would change the serialized form of the members. It would also lose the difference between "1000" and "1,000", which the TEISHKIN comment explicitly describes as two values. The strings therefore stay exactly as they are, and parsing happens only inside the new getters.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts grouping commas, a decimal point, a sign and surrounding spaces, and it does not depend on the regional settings of the machine. Text with a currency mark, or anything else that is not a plain number, fails to parse and yields null. I prefer that to stripping characters until something numeric remains, since a wrong profit is worse than a blank one. Decimal rather than double keeps money free of binary rounding.

Take a row with TEISHKIN set to "1,000" and GENKAKIN set to "750". At present the row gives back those two strings and nothing more. With the new members ARARIKIN gives 250, ARARIRITSU gives 0.25 and IS_AKAJI is false. If GENKAKIN is then assigned "1200", today only a notification for GENKAKIN goes out. Afterwards the same assignment also announces the three figures, which now read -200, -0.2 and true.

Blank cost deserves care. If I treated an empty GENKAKIN as zero, a project presented at "1,000" whose cost has not been entered would show a profit of 1000 and a rate of 1, the best-looking row on the screen. So null, an empty string and unreadable text all mean that the amount is unknown, and an unknown amount on either side makes both figures null. A cost entered as "0" is different: it is a real number and the full profit is then correct.

The rate needs one more condition because it divides by the presented amount. With TEISHKIN at "0" and GENKAKIN at "500" the profit is a perfectly good -500, but the rate has no meaning and the decimal division would throw. A negative presented amount is just as bad in a quieter way, since a loss divided by it comes out positive. I return null for the rate whenever the presented amount is zero or below, while ARARIKIN and IS_AKAJI still answer. The rate is left as an unrounded fraction so that a percent format in the view decides how many places to show.

Notifications go inside the existing inequality check, after the one for the amount itself, so assigning an equal string still fires nothing. Both setters need the same three names, so a small private method raises them and keeps the two places from drifting apart. Going from "1000" to "1,000" announces the figures although their values are the same. Suppressing that would mean computing before and after every assignment, and a redundant refresh costs very little. Anyone counting notifications will see the additional ones, which is the one visible difference for code that listens to these setters.

Serialization is the point I want to be strict about. The class is marked DataContract, so only members carrying DataMember take part, and I deliberately leave the attribute off the new ones. The serialized data keeps its present members, and the receiving side works the figures out from the amounts it gets. This assumes the receiver uses this same class; if some client works with a generated copy of the contract instead, it would probably not have these figures, and that still has to be checked.

Several comments become untrue and have to move with the code. The class remark says every property carries DataMember, the header says all properties share one setter pattern, and the two amount comments claim that parsing is left to the reader and that nothing relates the amounts. Since these comments are the main guide to how the class behaves, I treat correcting them as part of the same work. I also state in the remarks that the figures should be bound one way, because a two-way binding to a property with no setter fails.

There is one limit I accept. Text beyond the range of decimal fails to parse and becomes null, but two amounts that each fit can in theory still overflow when they are subtracted or divided, for example at the extreme ends of the range with opposite signs. No real project amount comes near 28 digits, so I do not add exception handling for it inside the getters.

A test should pin the two worked examples, with and without the comma. It should check that null, empty and non-numeric text on either side gives null figures and false for the loss flag, and that a presented amount of "0" gives a profit but no rate. It should record the property names raised when each amount changes, and confirm that reassigning the same text raises none. Finally, serializing a row and reading it back should show the same two strings, none of the new names in the payload, and the same figures on the copy.

@@ -2,12 +2,14 @@
  * Groups the data for a VE project screen. VmVeAnkenDispInfo holds four lists of DObjVeMstInfo,
  * for the VE flag, SAIHI, barter and branch, next to the list of VmVeAnkenInfo rows. Each
  * VmVeAnkenInfo holds one project row: its codes, amounts as text, users, a drawing-number list,
- * two command objects and four display strings. All properties share one setter pattern: compare
- * with the backing field, store, then call OnPropertyChanged with the literal name, so an equal
- * value fires nothing. Raw codes and their _DISP texts are separate fields that no setter here
- * links, so a caller fills both.
+ * two command objects and four display strings. All settable properties share one setter pattern:
+ * compare with the backing field, store, then call OnPropertyChanged with the literal name, so an
+ * equal value fires nothing. Raw codes and their _DISP texts are separate fields that no setter
+ * here links, so a caller fills both. The gross profit figures of a row are read-only: they are
+ * worked out from its two amounts on each read, and the setters of those amounts announce them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TELTADEX.DataObject.DObject;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -15,8 +17,9 @@
 namespace TELTADEX.DataObject.ViewModel
 {
     /// <summary>
-    /// Every property in both classes carries DataMember. When serialized, the whole graph goes
-    /// across, including the nested rows and their drawing lists.
+    /// Every settable property in both classes carries DataMember. When serialized, the whole graph
+    /// goes across, including the nested rows and their drawing lists. The read-only gross profit
+    /// figures of a row are left out, because the receiver works them out from the amounts.
     /// </summary>
     [DataContract()]
     public class VmVeAnkenDispInfo : KViewModelBase
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// The presented amount is a string, so "1000" and "1,000" count as different values, and
-        /// switching between them notifies. Any numeric use requires parsing.
+        /// switching between them notifies. ARARIKIN, ARARIRITSU and IS_AKAJI parse it for the gross
+        /// profit, so a change here announces them too. Any other numeric use requires parsing.
         /// </summary>
         [DataMember()]
         public string TEISHKIN
@@ -378,6 +382,7 @@
                 {
                     _TEISHKIN = value;
                     this.OnPropertyChanged("TEISHKIN");
+                    this.NotifyArariChanged();
                 }
             }
         }
@@ -388,8 +393,9 @@
         private string _GENKAKIN = null;
 
         /// <summary>
-        /// The same text rule as TEISHKIN applies to this cost amount. Nothing here relates the two
-        /// amounts.
+        /// The same text rule as TEISHKIN applies to this cost amount. The two amounts are stored
+        /// independently and only meet in the gross profit figures, which a change here announces
+        /// too.
         /// </summary>
         [DataMember()]
         public string GENKAKIN
@@ -401,6 +407,7 @@
                 {
                     _GENKAKIN = value;
                     this.OnPropertyChanged("GENKAKIN");
+                    this.NotifyArariChanged();
                 }
             }
         }
@@ -708,5 +715,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 粗利金額
+        /// </summary>
+        /// <remarks>
+        /// TEISHKIN minus GENKAKIN. Null when either amount is missing or is not a number, so a cost
+        /// that has not been entered yet does not pass for a cost of zero. There is no setter; bind
+        /// it one way.
+        /// </remarks>
+        public decimal? ARARIKIN
+        {
+            get
+            {
+                decimal? teishkin = ParseKingaku(_TEISHKIN);
+                decimal? genkakin = ParseKingaku(_GENKAKIN);
+
+                if (!teishkin.HasValue || !genkakin.HasValue)
+                {
+                    return null;
+                }
+
+                return teishkin.Value - genkakin.Value;
+            }
+        }
+
+        /// <summary>
+        /// 粗利率
+        /// </summary>
+        /// <remarks>
+        /// ARARIKIN as an unrounded fraction of TEISHKIN, so 0.25 stands for 25 percent. Null when
+        /// ARARIKIN is null, and also when TEISHKIN is zero or negative, where a rate means nothing.
+        /// There is no setter; bind it one way.
+        /// </remarks>
+        public decimal? ARARIRITSU
+        {
+            get
+            {
+                decimal? teishkin = ParseKingaku(_TEISHKIN);
+                decimal? ararikin = this.ARARIKIN;
+
+                if (!teishkin.HasValue || !ararikin.HasValue || teishkin.Value <= 0m)
+                {
+                    return null;
+                }
+
+                return ararikin.Value / teishkin.Value;
+            }
+        }
+
+        /// <summary>
+        /// 赤字
+        /// </summary>
+        /// <remarks>
+        /// True only when ARARIKIN is known and below zero. An unknown gross profit is not a loss.
+        /// </remarks>
+        public bool IS_AKAJI
+        {
+            get
+            {
+                decimal? ararikin = this.ARARIKIN;
+                return ararikin.HasValue && ararikin.Value < 0m;
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on TEISHKIN and GENKAKIN. It runs on every change of
+        /// either text, even when the numbers come out the same.
+        /// </summary>
+        private void NotifyArariChanged()
+        {
+            this.OnPropertyChanged("ARARIKIN");
+            this.OnPropertyChanged("ARARIRITSU");
+            this.OnPropertyChanged("IS_AKAJI");
+        }
+
+        /// <summary>
+        /// Reads an amount text such as "1000" or "1,000", whatever the regional settings are.
+        /// Returns null for null, blank or any text that is not a plain number.
+        /// </summary>
+        private static decimal? ParseKingaku(string text)
+        {
+            decimal kingaku;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kingaku))
+            {
+                return kingaku;
+            }
+
+            return null;
+        }
     }
 }
